The spin-based blocking collection grows without any bound. If the consumer falls behind the producer, as can happen with a camera stream, every waiting item stays in memory and the consumer works through ever older data. We want whoever creates a collection to be able to give it a maximum number of items. When it is full, the oldest item should give way to the new one, without making the producer wait, and it should be possible to read how many items were lost that way. A limit below one should be refused. Collections created without a limit must behave exactly as today.

Add takes the spin lock, enqueues the item and releases the lock. Nothing there looks at how many items are already waiting, and the class has no constructor through which a limit could be given. The only brake on growth is therefore a consumer that keeps up. When items arrive faster than they leave, memory climbs for as long as the imbalance lasts, and since the queue is first in, first out, the consumer falls further behind the live data with each item.

That matters for how the class is used. The GigE stream listener keeps raw packets in one such collection and completed frames in another, and takes from both with a timeout. For a live image, a backlog of old frames is worth little, and the newest one is what a viewer wants. I treat a limit as something the creator asks for, though, because losing a raw packet probably spoils a whole frame, so it would be wrong to impose one on every collection.

There are three things a full collection could do. Making Add wait would push the delay back to the producer, which is probably the thread reading from the network, and that is the worst place to stall. Refusing the new item keeps the stale data and loses the fresh. Letting the oldest item go keeps Add quick and the contents recent, so I choose that. Leaving it to callers, by comparing Count before they call Add, does not work reliably: Count reads the queue without the lock, so another thread can change it between the check and the Add.

The order of the two steps inside Add deserves care, precisely because Count is read without the lock. If I removed the oldest item first, a collection limited to one item would briefly look empty to another thread although it never really is. So I enqueue first and then dequeue one item if the count exceeds the limit. An unlocked reader may then see one item more than the limit for an instant, which is harmless, and I say so on the property. The listener's habit of looping on Count and calling Take is not disturbed, since an Add never leaves fewer items than it found.

Take a limit of 2 and add A, B and C with nobody taking. Under the present lines the queue holds all three, Count is 3 and A is at the head. With the limit, the third Add makes the count 3, which exceeds 2, so A is removed: Count is 2, B is at the head and DroppedCount is 1. Without a limit the parameterless constructor passes int.MaxValue, the comparison can never be true, and the same three calls still give a Count of 3 with A at the head and DroppedCount at 0.

The existing creation expressions use no arguments, so I keep an explicit parameterless constructor beside the new one. A limit of zero or less would mean every item is thrown away as it arrives, which is surely a mistake, so the constructor throws ArgumentOutOfRangeException. The drop counter is a long that is incremented and read through Interlocked, so reading it needs no spin lock and cannot give a torn value in a 32-bit process.

Two consequences belong in the comments. An item seen through TryPeek may be gone before the next take, even with a single consumer, because an Add can push it out. Also, a dropped item is simply released: the collection does not dispose it. That is fine for byte arrays, but whoever sets a limit on items that own resources has to check this first.

A test should pin down the limit of 2 above, including which item is at the head and the drop count, then a limit of 1 where each Add replaces the previous item, exactly filling the collection without any loss, a limit of 0 being refused, and an unlimited collection that keeps everything in order.

@@ -13,13 +13,36 @@
     {
         /// <summary>
         /// Thread tracking is off, so re-entering on the same thread deadlocks instead of throwing.
-        /// Every critical section only touches the queue, so none of them re-enter.
+        /// Every critical section only touches the queue and the drop counter, so none of them re-enter.
         /// </summary>
         private SpinLock _lock = new SpinLock(false);
         private Queue<T> _queue = new Queue<T>();
+        private readonly int _maxCount;
+        private long _droppedCount;
 
         /// <summary>
-        /// Add item to the collection
+        /// Create a collection without a limit on the number of items
+        /// </summary>
+        public BlockingCollectionSpin()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create a collection that holds a limited number of items. When it is full, adding an item
+        /// drops the oldest one. Dropped items are not disposed.
+        /// </summary>
+        /// <param name="maxCount">Largest number of items to hold, at least 1</param>
+        public BlockingCollectionSpin(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Add item to the collection. This never waits for room: if the collection has a limit and
+        /// is full, the oldest item is dropped.
         /// </summary>
         /// <param name="item">Item to add</param>
         public void Add(T item)
@@ -29,6 +52,14 @@
             {
                 _lock.Enter(ref gotLock);
                 _queue.Enqueue(item);
+
+                // Drop after adding, not before: Count is read without the lock and must not
+                // show an empty queue in between when the limit is 1.
+                if (_queue.Count > _maxCount)
+                {
+                    _queue.Dequeue();
+                    Interlocked.Increment(ref _droppedCount);
+                }
             }
             finally
             {
@@ -38,6 +69,7 @@
 
         /// <summary>
         /// Try to peek at an item.  This doesn't remove it from the queue.
+        /// If the collection has a limit, a later Add can drop the item before it is taken.
         /// </summary>
         /// <param name="result">Item at head of queue if there is one (DEFAULT if there isn't one)</param>
         /// <returns>True if result was obtained from queue, false if nothing at head of queue</returns>
@@ -128,6 +160,12 @@
         /// <summary>
         /// Count of items in the BlockingCollection
         /// </summary>
+        /// <remarks>Can read one above the limit for an instant while an item is being added</remarks>
         public int Count { get { return _queue.Count; } }
+
+        /// <summary>
+        /// Number of items dropped so far because the collection was full (always 0 without a limit)
+        /// </summary>
+        public long DroppedCount { get { return Interlocked.Read(ref _droppedCount); } }
     }
 }
